Someone looking at the scheduled web meetings has no way to refresh the list from the keyboard, so meetings changed elsewhere stay out of date. Pressing F5 in this view should reload them, without emptying the list when web meetings are unavailable.

The constructor initialises the component and points LayoutRoot at the control, and that is all the setup it does. No key is tied to a reload there, although LoadWebMeetings is public and already does the work. Whoever hosts the view probably calls it when the view is displayed, so between those calls the grid can only age. The need belongs to the view itself, because it owns both the list and the method that fills it.

WPF already has NavigationCommands.Refresh, whose default gesture is F5, so I bind that command on the control instead of handling key events and comparing key codes. It also means a button or menu item could raise the same command later. I considered a refresh entry in the right-click menu, but that needs a caption and an icon from the application resources, and a menu that depends on a selected row is a poor home for an action on the whole list.

The delicate case is availability. LoadWebMeetings clears the list before it checks credentials, so calling it blindly would turn a refresh into a wipe. The command is therefore executable only while WebMeetingCredentials.CanUseWebMeeting is true. With four meetings displayed and that property true, F5 does nothing for this view today and will start a reload. With the property false, the four rows stay as they are both before and after. A request that fails still leaves the grid empty, as the existing comment says, and I keep that contract for LoadWebMeetings.

The gesture only arrives while keyboard focus is inside the view, which is the right scope for a per-view refresh. It still has to be checked that the grid lets F5 through and that focus stays in the view once its rows are replaced. Holding the key can start several loads, each an ordinary one. A test should pin down that the command can execute exactly when CanUseWebMeeting is true, and that executing it reloads the list.

@@ -40,12 +40,29 @@
             // Bindings are scoped to LayoutRoot rather than the whole control, so a DataContext
             // set by a parent on the control itself does not redirect them.
             LayoutRoot.DataContext = this;
+
+            // NavigationCommands.Refresh has F5 as its default gesture, so the key reloads the list
+            // while keyboard focus is inside this view.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
         }
 
         #endregion
 
         #region Methods
         
+        private void RefreshCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // LoadWebMeetings clears the list even when web meetings are unavailable, so a refresh
+            // is only offered when it can also fill the list again.
+            e.CanExecute = WebMeetingCredentials.CanUseWebMeeting;
+        }
+
+        private void RefreshCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            LoadWebMeetings();
+        }
+
         public void LoadWebMeetings()
         {
             // The list is cleared before the credentials check, so the grid stays empty if web
